Clicking Generate Cluster (or pressing Enter) closes the dialog with OK even when no run or group is selected, or when both Training Data and Testing Data are unchecked. The caller then generates nothing without saying why. The dialog should refuse such input and stay open.

Today the Generate handler sets `DialogResult` to OK and hides the form no matter what the user has chosen. The button also carries `DialogResult.OK`, and it is the form's `AcceptButton`, so Enter takes the same path. The calling code walks `gcd.RunsSelected` or `gcd.GroupsSelected`. It also generates output only under `if( gcd.TrainingChecked )` and `if (gcd.TestingChecked)`.

Take an empty selection. The loop runs zero times and the user sees nothing happen. Now take runs 3, 7 and 9 loaded, run 3 selected, and both check boxes cleared. The dialog still reports OK, but both flags are false, so again nothing is produced. In both cases the mistake is visible at the moment of clicking, so the dialog is the right place to catch it.

I put the check in `buttonGenerate_Click` rather than in the getters or in each caller. The getters have no way to keep the form open. Callers would each need their own message and a loop to reopen the dialog.

Button's click processing assigns the button's `DialogResult` to the form before the Click event fires. Setting `DialogResult = DialogResult.None` inside the handler is therefore the usual way to cancel the close, and it also covers Enter. The user gets a warning `MessageBox` owned by the dialog, titled with the form's `Text`, and then a return. OK with `Hide()` happens only when both checks pass.

The training/testing check applies only while `checkBoxTraining.Visible` is true. `HideOptions` hides both boxes for the grouping path, and that caller never reads the flags, so group-only runs must not be blocked. A disabled Testing box (`TestingEnabled = false`) still leaves Training usable, so the condition only asks that one of the two is checked. The list check works the same under `SelectionMode.One` and `MultiSimple`, because it only counts `SelectedItems`.

Cancel and the default OK result on valid input stay as they are. I also update the handler's summary and the file header so they state when OK is reported. A test should pin down four cases: nothing selected keeps the form open, both boxes cleared keeps it open while options are shown, the hidden-options path with one group selected closes with OK, and the defaults with one run selected close with OK.

@@ -4,7 +4,8 @@
  * list with SetAllRuns (integers) or SetAllGroups (strings), may preselect entries with
  * SetSelectedRuns, and toggles the extras with HideOptions or ShowOptions before showing the form.
  * After OK, the getters turn the checked radio buttons into one-letter codes and read back the
- * list selection.
+ * list selection. Generate reports OK only when at least one entry is selected and, while the
+ * training/testing boxes are shown, at least one of them is checked.
  */
 using System;
 using System.Collections;
@@ -549,10 +550,28 @@
 		}
 
 		/// <summary>
-		/// Sets OK and hides the form, which leaves it to the caller to read the getters.
+		/// Sets OK and hides the form, which leaves it to the caller to read the getters. With no
+		/// entry selected, or with the training/testing boxes shown and neither checked, it warns
+		/// and keeps the form open instead.
 		/// </summary>
 		private void buttonGenerate_Click(object sender, System.EventArgs e)
 		{
+			if( listBoxRuns.SelectedItems.Count == 0 )
+			{
+				MessageBox.Show( this, "Select at least one entry from the list.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			if( checkBoxTraining.Visible && !checkBoxTraining.Checked && !checkBoxTesting.Checked )
+			{
+				MessageBox.Show( this, "Check Training Data, Testing Data or both.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			this.Hide();
 		}
